An access constraint evaluator carries a tolerance for its calculated values, but the satisfied check at a date ignores it: any value below zero fails, even one smaller than the tolerance can resolve. A date sitting on the boundary can therefore be reported as unsatisfied purely because of rounding.

Let an evaluator class opt in to having values within its tolerance below zero count as satisfied. Copies must keep the choice, and a class with its own satisfied check should be able to apply the same rule to a value it already has. Evaluators that do not opt in must behave exactly as today.

The satisfied check is a bare comparison: IsSatisfied evaluates the constraint at the date and returns whether the result is at least zero. The comment there says the boundary itself belongs to the satisfied region, which is right in exact arithmetic. In floating point, a date meant to lie on the boundary can produce a value a hair below zero, and the comparison then puts it on the wrong side.

What makes this awkward is that the class already knows how precise its values are. Tolerance is documented as the allowable tolerance in the calculation result, and it stays at 1e-8 until a subclass sets it. The query evaluator hands that number to its constraint finder as the value tolerance and also asks IsSatisfied about dates. So one side of the query works to a tolerance while the other compares against exact zero, and a crossing located within tolerance can probably still be judged unsatisfied.

Take the default tolerance and a value of -4e-9. Today -4e-9 >= 0 is false, so the date is unsatisfied, although the value is closer to zero than the tolerance. With the new behaviour switched on, the comparison becomes -4e-9 >= -1e-8, which is true. A value of -3e-8 is unsatisfied under both rules, because it lies outside the tolerance. Zero and every positive value are satisfied under both.

I don't want to relax the comparison for everybody. Many constraints derive from this class, and shifting the limit under all of them would change which dates they accept, if only by a tiny amount. Some may rely on a strict limit. A boolean that starts out false keeps the lower limit at 0.0 for any evaluator that says nothing, so its answers stay what they are. The author of a particular constraint is the one who knows whether a near miss is noise or a real violation.

The other shape I consider is a separate numeric margin. That would give a subclass two numbers to keep in step, and a margin wider than the value tolerance would let IsSatisfied accept dates well away from the crossing the finder is looking for. Tying the relaxed rule to Tolerance leaves one number to reason about. If a subclass later tightens or loosens its tolerance, the accepted band follows, because the limit is worked out on each check and not stored.

The summary on IsSatisfied already expects some constraints to override it, for instance with tolerances that depend on angular rates or timing. Such an override may have computed the value already and shouldn't have to evaluate again or restate the comparison just to honour the option. I therefore put the comparison in a small protected method that takes a value, and have the base IsSatisfied go through it. Overrides that never call it keep whatever rule they have, and the option has no effect on them; the property's documentation needs to say so plainly.

The property is protected for reading as well as writing. The caching evaluator is itself an AccessConstraintEvaluator, and its IsSatisfied forwards to the evaluator it wraps, so the wrapped evaluator's choice decides the answer without the wrapper holding anything. A public getter on the wrapper, however, could report false while the wrapped evaluator has opted in. Nobody outside the hierarchy needs the flag, so keeping it protected avoids a misleading reading.

The copy constructor has to carry the new field. It already copies the tolerance so that a copy keeps a value set by a subclass, and the flag belongs with it. Forgetting it would be a nasty fault: the original would accept -4e-9 and its copy would reject it at the same date. The documentation of Tolerance and of IsSatisfied also needs attention, since one would otherwise omit a new effect and the other would state a rule that no longer holds in every case.

At the edges, the band is closed: with the flag on, a value of exactly -1e-8 under the default tolerance is satisfied, matching the way zero is included now. A NaN value compares false against either limit, so an undefined result remains unsatisfied whichever rule applies. One thing still to be checked before a constraint opts in is how the finder treats samples that fall inside the band, because the finder probably works from the sign of the value while the check now accepts a sliver of negatives.

Tests can use a tiny evaluator that returns a fixed value. With the flag off, 0 is satisfied and -4e-9 is not. With it on, 0, -4e-9 and exactly minus the tolerance are satisfied, while -3e-8 and NaN are not. A copy of an opted-in evaluator should give the same answers as its source, and so should its caching wrapper. A last case should set a different tolerance after opting in and confirm that the accepted band moves with it.

@@ -29,7 +29,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the allowable tolerance in the calculation result before iterations stop (-1 to 1)
+        /// Gets or sets the allowable tolerance in the calculation result before iterations stop (-1 to 1).
+        /// When <see cref="SatisfiedWithinTolerance"/> is true, it is also how far below zero a value
+        /// may fall and still count as satisfied.
         /// </summary>
         public double Tolerance
         {
@@ -55,6 +57,36 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values which are below zero by no more than
+        /// <see cref="Tolerance"/> count as satisfied. The default is false, in which case only
+        /// values greater than or equal to zero are satisfied.
+        /// </summary>
+        /// <remarks>
+        /// This affects <see cref="IsValueSatisfied"/> and the base implementation of
+        /// <see cref="IsSatisfied"/>. A subclass which overrides <see cref="IsSatisfied"/> must call
+        /// <see cref="IsValueSatisfied"/> itself in order to honor it.
+        /// </remarks>
+        protected bool SatisfiedWithinTolerance
+        {
+            get
+            {
+                return m_satisfiedWithinTolerance;
+            }
+            set
+            {
+                m_satisfiedWithinTolerance = value;
+            }
+        }
+        /// <summary>
+        /// The comparison against zero is exact until a subclass opts in to the tolerance.
+        /// </summary>
+        private bool m_satisfiedWithinTolerance;
+
+        #endregion
+
         #region Protected Constructors
 
         /// <summary>
@@ -75,6 +107,8 @@
             // The tolerance is copied along with the base state, so a copy keeps any value a
             // subclass has set.
             m_tolerance = existingInstance.m_tolerance;
+            // Without this a copy could disagree with its source about dates near the boundary.
+            m_satisfiedWithinTolerance = existingInstance.m_satisfiedWithinTolerance;
         }
 
         #endregion
@@ -82,15 +116,31 @@
         #region QueryFunction - derived methods
         /// <summary>
         /// Determines if the constraint is satisfied at the specified date.
-        /// Returns true if the value of the evaluator is greater than or equal to zero.
+        /// Returns true if the value of the evaluator is greater than or equal to zero, or, when
+        /// <see cref="SatisfiedWithinTolerance"/> is true, if it is below zero by no more than
+        /// <see cref="Tolerance"/>.
         /// Some constraints can chose to override this method to use tolerances dependent on angular rates or timing
         /// </summary>
         /// <param name="date"> The julian date to check constraint at.</param>
         /// <returns> True if constraint is satisfied, otherwise false.</returns>
         public virtual bool IsSatisfied(JulianDate date)
         {
-            // Zero counts as satisfied, so the boundary itself is inside the satisfied region.
-            return Evaluate(date) >= 0;
+            return IsValueSatisfied(Evaluate(date));
+        }
+
+        /// <summary>
+        /// Determines if a value already computed by this evaluator satisfies the constraint.
+        /// Subclasses which override <see cref="IsSatisfied"/> can use this method to apply the
+        /// same rule as the base implementation.
+        /// </summary>
+        /// <param name="value">The value of the evaluator.</param>
+        /// <returns>True if the value satisfies the constraint, otherwise false.</returns>
+        protected bool IsValueSatisfied(double value)
+        {
+            // The lowest satisfied value is itself inside the satisfied region: zero by default,
+            // or the negated tolerance if the subclass has opted in.
+            double lowestSatisfiedValue = m_satisfiedWithinTolerance ? -m_tolerance : 0.0;
+            return value >= lowestSatisfiedValue;
         }
  
         #endregion
